An entity can hold only one physics behaviour per kind, and there is no good way to hand a kind from one behaviour to another. Defining it twice is refused, and removing it first can take the entity's whole table away for a moment. A late cleanup by kind also deletes whatever is defined by then, even someone else's behaviour. I want code to take over a kind in place, learn what it displaced, and later give it back only if its own behaviour is still in force. The table should also never appear on an entity empty. Plain duplicate definitions must still be refused.

The table of move behaviours is a dictionary keyed by kind, and DefinePhysicsBehaviour is strict about it: if the kind is already a key, it throws JasException. That is a sound default, because two pieces of code silently fighting over one kind would be hard to trace. The trouble is that the strict path is the only path. The comment above the check tells callers who want to swap to remove the old definition first, and that advice has a cost.

The cost comes from the end of RemovePhysicsBehaviourDefinition. When the collection count reaches zero, the whole collection component is removed, and the comment there says the entity then leaves groups that require it. So for an entity with a single definition, a swap by removal and redefinition makes it leave those groups and join them again, although nothing about it being a moved entity has really changed. Anything that reacts to the component coming and going probably does needless work, and may see a state that was never intended.

Take an entity whose table is Jump mapped to behaviour a, where the caller wants b. Under the present lines, DefinePhysicsBehaviour with Jump and b throws with the text "Physics behaviour 'Jump' already defined." If the caller removes Jump first, the count becomes 0, the component goes, and the next definition adds a new component around a new dictionary. Under the new lines, ReplacePhysicsBehaviour with Jump and b writes b over a in the same dictionary, returns a, and never touches the component.

There is a smaller flaw of the same sort in the first definition. Today a new dictionary is handed to AddPhysicsMoveBehaviourCollection while it is still empty, and the entry follows only at the end of the method. Code that responds to the component being added would find a table with nothing in it. I want the entry in the dictionary before the component is attached, so that a first definition of Jump with a appears on the entity as Jump mapped to a from the start.

The existing comment also says that a throw on the first definition leaves an empty component behind. Read closely, that does not follow: a dictionary created a few lines earlier holds no key, so the check cannot fail on it unless something reacting to the add has filled it in between. Once the duplicate check runs before any change to the entity, the question disappears, and the comment can simply say that a refused call leaves the entity as it was.

Replacing alone is not enough, because taking over a kind raises the matter of giving it back. Removal goes by kind only: collection.Remove(behaviourKind) deletes the entry whoever put it there. If a is displaced by b and the owner of a then cleans up in the usual way, b vanishes. So the second operation, RestorePhysicsBehaviour, takes the behaviour the caller installed and acts only if exactly that instance is still the entry. I compare by reference, since the point is whose object is in the table and not whether two objects happen to be alike.

Restoring also takes what was displaced. If that is a behaviour, it goes straight back into the slot; if it is null, there was nothing before, and the call falls through to RemovePhysicsBehaviourDefinition, which keeps the rule about dropping the component with its last entry in one place. Continuing the example, restoring b with a gives true and leaves Jump mapped to a. A second identical call finds a where it expects b, returns false and changes nothing.

I considered relaxing DefinePhysicsBehaviour so that it overwrites, which would be far shorter. I reject it because the jump and leaper abilities and the strafing character controller all define behaviours through that method today, and an accidental clash between them should stay loud. Its name, parameters, exception and message therefore stay, and so does the removal by kind that the same controller uses. Taking over a kind becomes something a caller states on purpose.

I also considered keeping a stack of behaviours per kind, which would let owners finish in any order. That means either changing the type of the public behaviours field or adding another field to the component. The generated entity code appears to be built around the present shape, since AddPhysicsMoveBehaviourCollection takes the dictionary directly, so that would reach well beyond this one place. Handing the displaced behaviour to the caller needs no new state on the component.

The price is that replacements have to nest. Suppose b displaces a, and c then displaces b. If the owner of b finishes first, its restore returns false because c is in force; but the owner of c still holds b and would put it back afterwards. The return value tells the owner of b that it has been superseded, and the comment on the method says replacements end in reverse order. For a temporary takeover that is a reasonable contract, and I prefer stating it plainly to hiding it.

Both defining and replacing end in the same act, putting an entry into a table that may not exist yet, so one private helper does that. With a table present it assigns through the indexer; without one it builds a dictionary that already has the entry and adds the component. For a definition the indexer is safe because the duplicate check has already passed. Replacing a kind that is not defined is allowed too: it returns null and behaves as a first definition, so callers need no separate check. Because an entry can now change under a reader, the comment on the field should say to look it up on each use.

Tests should pin the handover first: after a replace, the component instance and its dictionary are the same objects as before, the entry is b, and a is returned. Next, restoring with a matching behaviour brings a back, restoring with a null predecessor on the only entry removes the component, and restoring after a further replacement returns false and leaves the table alone. A listener on the component being added should find the first behaviour already present. Finally, a duplicate definition must still throw JasException with the same message and leave the original entry in place.

@@ -2,8 +2,8 @@
  * Records which physics move behaviour kind an entity uses, and keeps a per-entity table of
  * behaviour implementations keyed by kind. The kind component is replicated as one byte, and
  * during interpolation it snaps to the end state instead of blending. The companion extensions
- * create the table on first definition, refuse a kind that is already defined, and remove the
- * whole table component once its last entry is gone.
+ * create the table on first definition, refuse to define a kind twice, replace a kind in place
+ * and hand it back on request, and remove the whole table component once its last entry is gone.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -74,11 +74,15 @@
     {
         /// <summary>
         /// The physics move system looks up the entity's chosen kind here; a kind with no entry
-        /// leaves that entity unmoved.
+        /// leaves that entity unmoved. Entries can be replaced in place, so look the behaviour up on
+        /// each use instead of holding on to it.
         /// </summary>
         public Dictionary<PhysicsMoveBehaviourKind, IPhysicsMoveBehaviour> behaviours;
     }
 
+    /// <summary>
+    /// Edits an entity's behaviour table without ever leaving an empty table on the entity.
+    /// </summary>
     public static class PhysicsMoveBehaviourCollectionComponentCompanion
     {
         public static void DefinePhysicsBehaviour(
@@ -86,26 +90,34 @@
             PhysicsMoveBehaviourKind behaviourKind,
             IPhysicsMoveBehaviour behaviour)
         {
-            Dictionary<PhysicsMoveBehaviourKind, IPhysicsMoveBehaviour> behaviours;
-            if (!entity.hasPhysicsMoveBehaviourCollection)
-            {
-                behaviours = new Dictionary<PhysicsMoveBehaviourKind, IPhysicsMoveBehaviour>();
-                entity.AddPhysicsMoveBehaviourCollection(behaviours);
-            }
-            else
-            {
-                behaviours = entity.physicsMoveBehaviourCollection.behaviours;
-            }
-
-            // Defining the same kind twice throws JasException, so remove the old definition
-            // before swapping behaviours. When this throws on an entity's first definition, the
-            // empty collection component has already been added.
-            if (behaviours.ContainsKey(behaviourKind))
+            // Defining the same kind twice throws JasException and leaves the entity as it was. Use
+            // ReplacePhysicsBehaviour to take over a kind on purpose.
+            if (entity.hasPhysicsMoveBehaviourCollection &&
+                entity.physicsMoveBehaviourCollection.behaviours.ContainsKey(behaviourKind))
             {
                 throw new JasException($"Physics behaviour '{behaviourKind}' already defined.");
             }
 
-            behaviours.Add(behaviourKind, behaviour);
+            StorePhysicsBehaviour(entity, behaviourKind, behaviour);
+        }
+
+        /// <summary>
+        /// Takes over a kind in place, defined or not, and returns the displaced behaviour, or null
+        /// if there was none. Pass it to RestorePhysicsBehaviour to give the kind back.
+        /// </summary>
+        public static IPhysicsMoveBehaviour ReplacePhysicsBehaviour(
+            this ClientEntity entity,
+            PhysicsMoveBehaviourKind behaviourKind,
+            IPhysicsMoveBehaviour behaviour)
+        {
+            IPhysicsMoveBehaviour previous = null;
+            if (entity.hasPhysicsMoveBehaviourCollection)
+            {
+                entity.physicsMoveBehaviourCollection.behaviours.TryGetValue(behaviourKind, out previous);
+            }
+
+            StorePhysicsBehaviour(entity, behaviourKind, behaviour);
+            return previous;
         }
 
         public static void RemovePhysicsBehaviourDefinition(this ClientEntity entity, PhysicsMoveBehaviourKind behaviourKind)
@@ -115,6 +127,8 @@
                 return;
             }
 
+            // The entry goes whoever put it there. Code that may have been replaced in the meantime
+            // should use RestorePhysicsBehaviour instead.
             var collection = entity.physicsMoveBehaviourCollection.behaviours;
             collection.Remove(behaviourKind);
             // Removing the last entry removes the collection component, so the entity leaves
@@ -124,5 +138,55 @@
                 entity.RemovePhysicsMoveBehaviourCollection();
             }
         }
+
+        /// <summary>
+        /// Ends a replacement: puts the previous behaviour back, or removes the definition if
+        /// previous is null. Returns false and changes nothing when the replacement is no longer in
+        /// force. Nested replacements of one kind must end in reverse order.
+        /// </summary>
+        public static bool RestorePhysicsBehaviour(
+            this ClientEntity entity,
+            PhysicsMoveBehaviourKind behaviourKind,
+            IPhysicsMoveBehaviour replacement,
+            IPhysicsMoveBehaviour previous)
+        {
+            IPhysicsMoveBehaviour current;
+            if (!entity.hasPhysicsMoveBehaviourCollection ||
+                !entity.physicsMoveBehaviourCollection.behaviours.TryGetValue(behaviourKind, out current) ||
+                !ReferenceEquals(current, replacement))
+            {
+                return false;
+            }
+
+            if (previous == null)
+            {
+                entity.RemovePhysicsBehaviourDefinition(behaviourKind);
+            }
+            else
+            {
+                StorePhysicsBehaviour(entity, behaviourKind, previous);
+            }
+
+            return true;
+        }
+
+        private static void StorePhysicsBehaviour(
+            ClientEntity entity,
+            PhysicsMoveBehaviourKind behaviourKind,
+            IPhysicsMoveBehaviour behaviour)
+        {
+            if (entity.hasPhysicsMoveBehaviourCollection)
+            {
+                entity.physicsMoveBehaviourCollection.behaviours[behaviourKind] = behaviour;
+            }
+            else
+            {
+                // Fill the table before adding the component, so that whatever reacts to the
+                // component finds the behaviour already there.
+                var behaviours = new Dictionary<PhysicsMoveBehaviourKind, IPhysicsMoveBehaviour>();
+                behaviours.Add(behaviourKind, behaviour);
+                entity.AddPhysicsMoveBehaviourCollection(behaviours);
+            }
+        }
     }
 }
